A light bulb in the designer can be driven with any voltage and it simply stays lit, however far the drop goes past what the bulb could survive. There is no way to give a bulb a voltage rating and see it fail when a circuit overdrives it. I'd like an optional rating per bulb. A drop whose magnitude goes above the rating should burn the bulb out, and it should then stay unlit until it is explicitly repaired. Bulbs with no rating set must behave exactly as they do now, and saved designs must load unchanged.

CheckActivation takes the magnitude of the voltage drop and compares it with CustomProperties[0], which the constructor sets to 2.0. At or above the threshold the bulb turns on. Below it the bulb turns off through Deactivate. The method returns true only when the visible state changes. Nothing puts an upper bound on the drop. With threshold 2.0, a drop of 3.0 and a drop of 300.0 lead to the same result, a lit bulb. A designer therefore gets no visual feedback that a circuit would destroy the part.

My first thought is to store the rating as a second element of CustomProperties next to the threshold. I'm avoiding that. DataManager rebuilds bulbs with new LightBulbData(sc.UniqueId) and probably copies the saved properties array back afterwards. An older saved design would then carry a one-element array, and reading index 1 would throw. The rating becomes an ordinary public property, BurnOutVoltage, with a default of double.PositiveInfinity. No finite drop is greater than infinity, so an unrated bulb never burns out. It behaves exactly as it does today, and the stored format stays the same.

A rating only makes sense if the failure persists, so I'm adding IsBurnedOut with a private setter. While it is true, CheckActivation refuses to light the bulb, whatever later drops arrive. A public Repair method clears the flag. Repair does not touch the images. A burned-out bulb is already unlit, and the next CheckActivation call decides from the current drop whether it lights. There is no burned-out artwork among the icons, so the failed bulb shows the inactive image. IsBurnedOut lets callers tell a dead bulb from one that simply has too little voltage.

Inside CheckActivation, the burn-out test runs right after the magnitude is taken and before the threshold comparison. That ordering lets polarity be ignored for the rating too, so -7.0 counts as 7.0. The comparison is strictly greater-than, which means a drop exactly equal to the rating survives. This mirrors the existing rule that a drop exactly equal to the threshold counts as lit. Once the bulb is burned out and currently lit, I call Deactivate and return true, because the state visibly changes. If it was already unlit, I return false. CheckActivation keeps its contract of reporting only transitions. Deactivate itself stays unconditional and does not clear the burn-out. It is probably also used when a simulation stops, and a bulb that failed should not come back just because the simulation was reset.

Here is an example with threshold 2.0 and BurnOutVoltage 6.0. A drop of 3.0 lights the bulb and returns true, both before and after the change. A following drop of 7.0 currently leaves the bulb lit and returns false. With the new lines it sets IsBurnedOut, switches ComponentImage and the ShapeNode image to the inactive image, and returns true. A further drop of 3.0 would light the bulb today but now returns false and the bulb stays dark. After Repair, that same 3.0 lights it again and returns true. With no rating set, a drop of 1000.0 lights the bulb just as it does now.

There are a few edge cases. A rating below the threshold means the bulb burns out before it can ever light. If it is still unlit, CheckActivation returns false. A rating of NaN makes the greater-than comparison false, so the bulb behaves as unrated, which is a harmless outcome. A negative rating would burn the bulb out on any drop, even a zero one. That is odd, but it follows directly from the comparison, and I'm not adding validation the rest of the class doesn't have.

Beyond the code, the header comment and the CheckActivation summary need to describe the rating and the burned-out state so they stay accurate. MainForm's copy branch builds a fresh LightBulbData(newId) and probably copies only the custom properties. A duplicated bulb would therefore start unrated and not burned out, which is the safe default. That copy may later need to carry the rating across.

Tests should pin down several things. The default rating never burns the bulb out. A drop above the rating turns off a lit bulb and returns true. A drop exactly at the rating does not burn it. A burned-out bulb ignores later drops above the threshold. Repair followed by a qualifying drop lights the bulb again. Negative drops count by their magnitude against the rating.

@@ -2,7 +2,9 @@
  * Models a light bulb whose schematic image switches between a lit and an unlit form. Both images
  * are loaded once at construction. CheckActivation compares the size of a voltage drop with the
  * threshold in CustomProperties[0]. On a change, it updates isActivated, ComponentImage and the
- * diagram node's image together, and Deactivate handles the switch back to off.
+ * diagram node's image together, and Deactivate handles the switch back to off. An optional
+ * BurnOutVoltage rating burns the bulb out when a drop exceeds it; a burned-out bulb stays unlit
+ * until Repair is called.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
         /// Holds the state currently shown, so CheckActivation reports only transitions.
         /// </summary>
         private bool isActivated = false;
+
+        /// <summary>
+        /// Largest drop magnitude the bulb survives; a drop above it burns the bulb out. Defaults to
+        /// positive infinity, so a bulb never burns out unless a rating is set.
+        /// </summary>
+        public double BurnOutVoltage { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// True once a drop above BurnOutVoltage has burned the bulb out. The bulb then stays unlit
+        /// until Repair is called.
+        /// </summary>
+        public bool IsBurnedOut { get; private set; } = false;
 
         public LightBulbData(int id)
         {
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Returns true only on a state change, and a drop exactly equal to the threshold counts as
-        /// lit.
+        /// lit. A drop above BurnOutVoltage burns the bulb out, and a burned-out bulb never lights;
+        /// a drop exactly equal to BurnOutVoltage does not burn it out.
         /// </summary>
         public override bool CheckActivation(double voltageDrop, DiagramNode diagramNode)
         {
@@ -55,6 +70,19 @@
             // The drop is taken as a magnitude, so polarity does not matter: -3.0 becomes 3.0 and
             // lights a bulb whose threshold is 2.0.
             if (voltageDrop < 0) voltageDrop = -voltageDrop;
+            if (!IsBurnedOut && voltageDrop > BurnOutVoltage)
+            {
+                IsBurnedOut = true;
+            }
+            if (IsBurnedOut)
+            {
+                if (isActivated)
+                {
+                    Deactivate(diagramNode);
+                    return true;
+                }
+                return false;
+            }
             if (voltageDrop >= threshold)
             {
                 if (!isActivated)
@@ -94,5 +122,14 @@
                 shapeNode.Image = inactiveImage;
             }
         }
+
+        /// <summary>
+        /// Clears a burn-out so the bulb can light again. The bulb stays unlit until the next
+        /// CheckActivation call sees a drop at or above the threshold.
+        /// </summary>
+        public void Repair()
+        {
+            IsBurnedOut = false;
+        }
     }
 }
